When finishing the issue order wizard fails, the alert always reads "Order not issued.", even if the user was changing the status of an order. The alert should say which action did not go through and for which order, so users know what to retry.

The failure branch in Finish shows one fixed text, "Order not issued.", and then closes the wizard. The comment above it says this covers every unsuccessful outcome, including cancellation and missing order details. The wizard also serves status changes, marked by IsChangeOrderStatus on the selected details, and for those the text is misleading: the order may well be issued already, and what failed is the status change. Since the wizard closes right after the alert, that text is the last thing the user has to go on, and it carries no order number.

I want the text to follow the details the wizard already holds. SelectedOrderDetails gives both the kind of action and, through PurchOrderDetails, the order number, so nothing has to be tracked during the service calls. Setting a message next to each call would also work, but it would spread the wording over both branches and still need a fallback when neither runs. A small private method beside Finish keeps the wording together, and the failure branch stays an alert followed by Close.

Take order number 1042. With IsChangeOrderStatus true, today's alert is "Order not issued."; it becomes "Status of order 1042 not changed." With the flag false, the same order gives "Order 1042 not issued." The missing details case has no number to show, so when SelectedOrderDetails or its PurchOrderDetails is null the text remains exactly "Order not issued." That check has to come first, because otherwise building the message would itself throw in a case where the alert is meant to appear.

Cancellation still raises the alert, now with the more specific text, and the wizard still closes afterwards. Tests should pin down the three texts: a failed status change, a failed issue, and missing order details, each followed by Close. Anything that matches the old fixed text for a known order would need adjusting, so that is worth checking.

@@ -200,11 +200,26 @@
             else
             {
                 // Shown for every unsuccessful outcome, including cancellation and missing order
-                // details.
-                VMService.DialogService.Alert("Order not issued.");
+                // details; the text names the action and the order where they are known.
+                VMService.DialogService.Alert(GetFailureMessage());
                 Close();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the alert text for an unsuccessful Finish: it names the attempted action and
+        /// the order number, or stays general when the order details are missing.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            var order = SelectedOrderDetails?.PurchOrderDetails;
+            if (order == null)
+                return "Order not issued.";
+
+            return SelectedOrderDetails.IsChangeOrderStatus
+                ? $"Status of order {order.OrderNumber} not changed."
+                : $"Order {order.OrderNumber} not issued.";
         }
 
         protected override void Initialise()
